The badge fade in the change-material dialog restarts before its fade-out has finished, so two fades drive the same opacity at once. Closing the dialog also leaves a running fade going. Each fade should finish before the next begins, and none should outlive the dialog.

AlPhaBadgeAction starts a fade-out that lasts .6 seconds, waits only .5, and then starts itself again. The new pass immediately launches a fade-in from 0 while the old fade-out still has about .1 seconds to run, and both report through UpdateAlPhaBadge. With a linear tween the badge is near 0.17 when the restart happens, and for the next few frames two tweens write competing values. Which one wins depends on the order LeanTween updates them, so the badge may jump instead of reaching 0 cleanly.

AfterHide has the same weakness in another form. Stopping a coroutine by name halts the loop, but a tween it has already launched belongs to LeanTween and carries on. If the dialog closes .2 seconds into the badge fade-in, AlPhaBadge is around 0.33 and still climbs to 1 afterwards. The AlphaExpire loop probably leaves its overlay fades behind in the same way, and on a quick reopen those could overwrite opacities set for the new showing.

For the loop, I tie the second wait to the fade length and add a short .05 rest, so the fade-out is over before the restart. Shortening the fade-out to fit the old wait would also work, but it would make the two halves uneven. The cost is a slightly longer cycle, 1.95 seconds instead of 1.8. For closing, I cancel the tweens on this game object once both loops are stopped; in the other order a loop is still nominally alive when its tweens go. Cancelling midway would freeze the badge at a partial value, so I set it to 0, which is also where its next fade-in starts.

Cancelling by game object covers every tween on it, including any the base dialog might put there. By AfterHide the closing animation should probably be done, but that still has to be checked. A test should pin that AlPhaBadge reaches 0 before it rises again, and that after closing in mid-fade it is 0 and stays there as time advances.

@@ -147,6 +147,11 @@
         monsterListMain.Clear();
         StopCoroutine("AlphaExpire");
         StopCoroutine("AlPhaBadgeAction");
+        // Stopping a loop leaves the fade it last started running, so the tweens are cancelled too;
+        // otherwise they could overwrite the alphas of a dialog that is reopened quickly.
+        LeanTween.cancel(this.gameObject);
+        // A cancelled fade stops part way, so the badge goes back to where its loop begins.
+        UpdateAlPhaBadge(0);
     }
 
 	public RectTransform monsterBox;
@@ -206,15 +211,18 @@
         AlPhaBadge = val;
     }
     /// <summary>
-    /// Fades the badge in over 0.6 s, waits 1.3 s, fades out over 0.6 s, waits 0.5 s and restarts
-    /// itself by name, so StopCoroutine with the same string stops the loop.
+    /// One 1.95-second cycle: the badge starts fading in over 0.6 s, starts fading out over 0.6 s
+    /// at 1.3 s, and rests briefly once the fade-out is over, so two fades never overlap. It then
+    /// restarts itself by name, so StopCoroutine with the same string stops the loop.
     /// </summary>
     IEnumerator AlPhaBadgeAction()
     {
-        LeanTween.value(this.gameObject, 0f, 1f, .6f).setOnUpdate(UpdateAlPhaBadge);
+        const float fadeTime = .6f;
+        const float restTime = .05f;
+        LeanTween.value(this.gameObject, 0f, 1f, fadeTime).setOnUpdate(UpdateAlPhaBadge);
         yield return new WaitForSeconds(1.3f);
-        LeanTween.value(this.gameObject, 1f, 0f, .6f).setOnUpdate(UpdateAlPhaBadge);
-        yield return new WaitForSeconds(.5f);
+        LeanTween.value(this.gameObject, 1f, 0f, fadeTime).setOnUpdate(UpdateAlPhaBadge);
+        yield return new WaitForSeconds(fadeTime + restTime);
         StartCoroutine("AlPhaBadgeAction");
     }
 
